In the connection log permissions, whether the archive playback setting can be changed depends on log connect being switched on. That dependency is only evaluated when the server permissions change or a full recalculation is requested. If someone switches log connect itself, the archive setting keeps its previous state: it stays locked after connect is turned on and stays open after connect is turned off. The archive setting should follow the log connect choice at once, both for newly built permissions and for cloned ones, so that the settings never show a stale combination. Everything else should be calculated as it is today.

The rule itself is already right. `Update` gives `CanSetReadArchive` the conjunction of `CanSetConnect`, `IsReadArchiveAccessible`, the object's own `CanConnect` and the server's `CanPlayArchive`, and the comment above it says that switching log connect off also locks the archive setting. The trouble is when the rule is evaluated. `CanConnect` is the one input there that belongs to this object and is a choice made in the settings, yet nothing in this class reacts when it moves.

What does react is `ServerPermissionsOnPropertyChanged`, which is attached to the server permissions and calls `Update(_serverPermissions)`. Switching log connect changes this object, not the server permissions, so that handler stays silent. The settings object that owns these permissions also calls `Update` with its server permissions, but I still have to check on which occasions. If it already does so when log connect is switched, an extra refresh here simply arrives at the same value; the class should not depend on its owner for a rule about its own two settings.

Take a user for whom `CanSetConnect` and `IsReadArchiveAccessible` are true, with a server whose `CanPlayArchive` is true, and start with log connect off. `Update` yields false for `CanSetReadArchive`, correctly. Now log connect is turned on. With the present lines `CanSetReadArchive` is still false, because the expression was evaluated with the old `CanConnect`, and it remains false until some server property happens to change. With the new lines the switch itself triggers the expression, all four operands are true, and the archive setting opens.

The opposite direction fails the same way. Starting with log connect on, the same user has `CanSetReadArchive` equal to true. Turning log connect off leaves it true today, which contradicts the comment beside the expression. Afterwards it becomes false as soon as the choice is switched. In both cases `CanSetConnect` is untouched, since its expression reads `IsConnectAccessible` and the server's `CanConnect` and `CanSetup`, never the log's own `CanConnect`.

The natural place to listen is the object's own `PropertyChanged`. The server permissions expose that event, and the base class shared by these permission types is probably where it is declared and raised, since settings of this kind have to notify whoever displays them. That assumption is worth confirming with a build and with a test that flips the choice. Overriding `CanConnect` or `CanSetReadArchive` would be the other route, but I have no grounds to assume that either is virtual, and changing the base class would widen a fix that concerns only the log.

Listening to oneself while also assigning one's own properties invites recursion, so I want a firm stop. I keep the value of `CanConnect` that the archive setting was last calculated from, in `_appliedCanConnect`, and the handler returns when the current value equals it. The refresh records the value before it assigns `CanSetReadArchive`, so any notification raised by that assignment finds the two equal and goes no further. Comparing values rather than `e.PropertyName` also means that I do not rely on how the notification is named, including one with an empty name that stands for all properties.

The handler does not need the whole of `Update`. Accessibility and `CanSetConnect` do not depend on the log's own choice, so recalculating them would only be noise. I therefore move the archive expression into `UpdateCanSetReadArchive` and let both `Update` and the new handler call it. There is then one copy of the rule, and `Update` still finishes with it, after `CanSetConnect` has been assigned, so the order of its assignments is the same as now.

Construction needs some care. Both constructors call `Init` before they subscribe to anything, and the first `Update` comes afterwards. I put the new subscription straight after `Init`, through a small `FollowOwnConnect` method that first records the current `CanConnect` and then attaches the handler. Without recording it, an object starting with connect on would differ from the field's default of false, and the first notification during the initial `Update` would evaluate the archive rule with half-filled inputs. The final result would still be right, but there is no reason to pass through that state.

The cloning constructor must do the same. It takes `original.CanConnect` and `original.CanPlayArchive` through `Init` and attaches its own handler to the server permissions it is given, so a fix in only one constructor would leave cloned settings stale in exactly the way described. Each copy follows only itself: switching connect on the clone must not move the original. The subscription is from the object to its own event, so it keeps nothing else alive.

A caller will notice one difference: `CanSetReadArchive` can now change, and probably notify, as a direct consequence of switching log connect. The stored choice `CanPlayArchive` is not assigned by the refresh, so turning connect off and on again does not discard what was chosen for the archive. The handler uses `_serverPermissions`, which is also what the server handler uses, so both routes agree on the server side of the rule. The comments that speak of a single handler have to be widened too.

A test should build permissions with the other three inputs true, flip log connect in both directions without touching the server, and expect `CanSetReadArchive` to match each time. It should repeat this on a clone and check that the original keeps its value. One more case matters: with the server's `CanPlayArchive` false, turning log connect on must leave the archive setting locked, because the refresh applies the full rule and not just the connect part.

@@ -3,7 +3,9 @@
  * and a server permissions object. Setup and control are fixed to false, leaving connect and
  * archive playback. Update derives what is accessible and settable from the context's user level,
  * this object's thresholds and the server's thresholds and permissions. Constructing and cloning
- * both subscribe to the server permissions, so every server change reruns Update.
+ * both subscribe to the server permissions, so every server change reruns Update. The object also
+ * follows its own CanConnect: the archive setting is open only while log connect is on, so
+ * switching that choice refreshes CanSetReadArchive without waiting for a server change.
  */
 using JetBrains.Annotations;
 using System.ComponentModel;
@@ -16,10 +18,16 @@
     public class ServerLogSecurityPermissions : SecurityPermissions
     {        
         /// <summary>
-        /// Kept so the change handler can recompute from the server permissions it is subscribed
-        /// to.
+        /// Kept so the change handlers can recompute from the server permissions this object is
+        /// subscribed to.
         /// </summary>
         [NotNull] private readonly ServerSecurityPermissions _serverPermissions;
+
+        /// <summary>
+        /// The CanConnect value that CanSetReadArchive was last calculated from. While it equals
+        /// the current one, the object's own notifications need no reaction.
+        /// </summary>
+        private bool _appliedCanConnect;
 
         public override bool CanSetSetup
         {
@@ -43,6 +51,8 @@
             // user's deny settings allow.
             Init(!DirectConnectedServerSecurityChecker.IsServerLogConnectDeniedFor(userDeny), false,
                 !DirectConnectedServerSecurityChecker.IsServerLogPlayArchiveDeniedFor(userDeny), false);
+            // After Init, so that filling in the initial values is not taken for a user's switch.
+            FollowOwnConnect();
 
             serverPermissions.PropertyChanged += ServerPermissionsOnPropertyChanged;
             // Called once here because the handler only runs on later changes.
@@ -58,6 +68,29 @@
         }
 
         /// <summary>
+        /// Начинает отслеживать изменения собственного разрешения на подключение к журналу
+        /// </summary>
+        private void FollowOwnConnect()
+        {
+            // Recorded before subscribing: notifications raised by the first Update then find
+            // nothing to do.
+            _appliedCanConnect = CanConnect;
+            PropertyChanged += OwnPermissionsOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// При переключении подключения к журналу обновляет доступность настройки просмотра архива
+        /// </summary>
+        private void OwnPermissionsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Compares values, so the notifications caused by the refresh itself end here.
+            if (CanConnect == _appliedCanConnect)
+                return;
+
+            UpdateCanSetReadArchive(_serverPermissions);
+        }
+
+        /// <summary>
         /// Конструктор клонирования разрешений
         /// </summary>
         private ServerLogSecurityPermissions([NotNull] ServerLogSecurityPermissions original, 
@@ -69,6 +102,8 @@
             // The copy keeps the user's current connect and archive choices instead of recomputing
             // them from deny settings.
             Init(original.CanConnect, false, original.CanPlayArchive, false);
+            // The copy follows its own connect choice, independently of the original.
+            FollowOwnConnect();
 
             serverPermissions.PropertyChanged += ServerPermissionsOnPropertyChanged;
             Update(serverPermissions);        
@@ -89,9 +124,23 @@
             // Even if the server allows connecting, a server without setup permission leaves log
             // connect unchangeable.
             CanSetConnect = IsConnectAccessible && serverPermissions.CanConnect && serverPermissions.CanSetup;
+            // Last, because it reads the values assigned above.
+            UpdateCanSetReadArchive(serverPermissions);
+        }
+
+        /// <summary>
+        /// Обновляет только возможность менять настройку просмотра архива журнала
+        /// </summary>
+        /// <param name="serverPermissions">Разрешения используемого видеосервера</param>
+        private void UpdateCanSetReadArchive([NotNull] ServerSecurityPermissions serverPermissions)
+        {
+            // Recorded before the assignment below, whose notification comes back to
+            // OwnPermissionsOnPropertyChanged.
+            _appliedCanConnect = CanConnect;
+
             // Includes the current CanConnect, so switching log connect off also locks the archive
-            // setting.
-            CanSetReadArchive = CanSetConnect && IsReadArchiveAccessible && CanConnect
+            // setting, and switching it on opens the setting if the rest allows.
+            CanSetReadArchive = CanSetConnect && IsReadArchiveAccessible && _appliedCanConnect
                                 && serverPermissions.CanPlayArchive;
         }
 
